The command-line host that drives the bowling scenes gives too little feedback when an action does not do what was typed. A mistyped number such as "roll x" or "wait abc" throws and ends the whole session, so the final screen and the Photon disconnect never happen. "avatar 9" quietly does nothing. "roll 3" with two pins standing knocks two and says nothing. "show" can crash on a mesh that has no material. Each of these cases should print a short note in the transcript and the session should carry on, so that the output explains what actually happened.

The host reads one action per line, echoes it with "> ", runs Act and then half a second of frames. Act parses numbers with int.Parse and float.Parse directly. A bad argument therefore throws a FormatException, and a too-large one throws an OverflowException. Nothing in the read loop catches either, so one typo ends the program. It also skips the final Show and PhotonNetwork.Disconnect that follow the loop. That is the biggest gap for a transcript-driven tool: the output just stops, with no line saying why.

I want to keep the parsing where it is and catch the two parse exceptions around the call to Act in Main. I could switch every command to TryParse, but that means a separate failure branch in "avatar", "roll", "wait" and the lambda in "ball". A catch in one place covers all of them and prints one uniform note. The note repeats the trimmed action, for example "(bad number in: roll x)", so the reader sees which line failed. The catch is filtered to FormatException and OverflowException only, so any other exception from game code still surfaces as it does now. There is one caveat. A FormatException thrown inside game code during an action would also be reported as a bad number. I think that is unlikely enough to accept.

Catching there has one side effect to note. In "avatar", SelectNewAvatar and a frame run before the ID is parsed. So "avatar x" opens the panel, then reports the bad number and leaves the panel open. Today the same input crashes with the panel open, so this is no worse, and the next line can still act on it. With "roll" and "wait" the parse is the first thing that happens, so a failure leaves no partial effect.

The second gap is in "avatar". The result of FirstOrDefault is chained with ?. into the click, so an ID with no button does nothing and prints nothing. I want to keep the button in a local, click it when Unity's bool test passes, and otherwise print "(no avatar 9 to select)". That mirrors the existing "(no ball N to select)" wording. The comment above it says such an ID "does nothing" and that a non-number "throws". Both need mending: the first now prints a note, and the second is now reported by Main. When no AvatarButton exists at all, the lambda never runs. So "avatar abc" in that state prints the no-avatar note rather than the bad-number note, which is still accurate.

The third gap is Roll. It takes up to the requested count of unused, owned pins. When fewer are left, it knocks what remains without a word, and the transcript cannot tell "roll 3" that knocked three from one that knocked two. I want to count the pins as the loop sends each one its ground trigger. After the loop, when that count falls short of the request, it prints "(only 2 of 3 pins left to knock)". Online, the count also reflects that pins this side does not own are skipped, which is exactly when a short roll is surprising. A negative argument gives Take nothing and a count of zero, and zero is not less than a negative request, so no note is printed. "roll 0" is equally silent. The comment's "with only 2 left it knocks those 2" example gets the note added.

The last gap is Show. It prints image sprites with a "none" fallback, but it reads mesh.sharedMaterial.name unguarded. A renderer without a material, which the scene builders can probably produce, would throw there. That would happen mid-dump, and at the end of input it would also skip the disconnect. I want to give meshes the same "none" fallback, using Unity's bool conversion as the image line does.

For tests I would pin these down: "roll x" followed by "show" prints the bad-number note and then a screen dump. "wait 1e99" as a float parses to infinity rather than overflowing, so it is not a case for this note. "roll 5" after seven pins are down prints "(only 3 of 5 pins left to knock)" in a single-owner game. "avatar 7" with the panel open prints the no-avatar note. Valid actions must produce exactly the same output as before, since every new line is printed only on a failure path.

@@ -46,7 +46,16 @@
             // Each action is echoed before its effects, so the output reads as a transcript of
             // action then result.
             Console.WriteLine("> " + line);
-            Act(line.Trim());
+            // An argument that does not parse as a number ends only this action: the note repeats
+            // the action and the transcript goes on with the next line.
+            try
+            {
+                Act(line.Trim());
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Console.WriteLine("(bad number in: " + line.Trim() + ")");
+            }
             Host.Run(0.5f);
         }
         // Input has ended, so the final screen is printed and any Photon session is closed.
@@ -93,10 +102,18 @@
                     avatars.SelectNewAvatar();
                     // The avatar buttons sit under the avatar panel, which Scenes builds inactive.
                     // One frame runs after the panel is opened, and only then are the buttons
-                    // searched for. Their IDs run from 1 to 6; an ID with no button does nothing,
-                    // and an argument that is not a number throws.
+                    // searched for. Their IDs run from 1 to 6; an ID with no button prints a note,
+                    // and an argument that is not a number throws, which Main reports.
                     Host.Frame();
-                    UnityEngine.Object.FindObjectsOfType<AvatarButton>().FirstOrDefault(b => b.Avater_ID == int.Parse(arg))?.GetComponent<Button>().onClick.Invoke();
+                    AvatarButton button = UnityEngine.Object.FindObjectsOfType<AvatarButton>().FirstOrDefault(b => b.Avater_ID == int.Parse(arg));
+                    if (button)
+                    {
+                        button.GetComponent<Button>().onClick.Invoke();
+                    }
+                    else
+                    {
+                        Console.WriteLine("(no avatar " + arg + " to select)");
+                    }
                 }
                 break;
             case "store":
@@ -225,14 +242,20 @@
         // The first pins not yet used are taken, up to the count. The test "?.isMine != false" is
         // true both for a pin with no PhotonView (solo and AI games) and for one this side owns
         // online. For example, "roll 3" on a fresh rack knocks 3 of the 10 pins; with only 2 left
-        // it knocks those 2.
+        // it knocks those 2 and prints a note that fewer pins fell than asked.
+        int knocked = 0;
         foreach (GameObject pin in GameObject.FindGameObjectsWithTag("Pin").Where(p => !Played.Contains(p) && p.GetComponent<PhotonView>()?.isMine != false).Take(pins))
         {
             Played.Add(pin);
+            knocked++;
             // Child 0 is the PinTrigger that Scenes puts under each pin. Touching the Ground
             // collider counts the pin as down.
             pin.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", Scenes.Ground);
         }
+        if (knocked < pins)
+        {
+            Console.WriteLine("(only " + knocked + " of " + pins + " pins left to knock)");
+        }
         Host.Run(1.3f);
         Scenes.CameraTrigger.SendMessage("OnTriggerEnter", collider);
     }
@@ -252,7 +275,8 @@
         }
         foreach (MeshRenderer mesh in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
         {
-            Console.WriteLine("Mesh " + mesh.gameObject.name + ": " + mesh.sharedMaterial.name);
+            // A mesh with no material prints "none", as an image with no sprite does.
+            Console.WriteLine("Mesh " + mesh.gameObject.name + ": " + (mesh.sharedMaterial ? mesh.sharedMaterial.name : "none"));
         }
     }
 }
